Converting between upload form types and their text handles bad input poorly. Null text fails with a bare null reference error, and a value outside the enum silently becomes a number that reads back as NONE. Both should be rejected with argument errors that say what was wrong.

The two conversions are meant to be inverses, but each treats a bad argument badly. In GetValue the comment itself admits that null is only stopped by the ToUpper call, so the caller gets a NullReferenceException that names neither the argument nor what was expected. In SetValue nothing is checked: the enum value goes straight through ToString, ToUpper and Replace. An undefined value has no name, so ToString gives its digits.

The second case is the worse one because nothing fails. Assuming 99 is not a member, SetValue((UploadFormType)99) returns "99" today, and GetValue("99") matches no member name and gives NONE. The bad value is lost and looks like a deliberate choice. With the check, the same call throws ArgumentOutOfRangeException carrying the parameter name and 99 itself. GetValue(null) goes from a NullReferenceException to an ArgumentNullException naming InValue. SetValue(UploadFormType.NONE) still returns "NONE".

I considered letting null resolve to NONE, since unmatched text already does. That would turn a call that fails now into one that hides a missing value, which is the same fault I am removing from SetValue. Unmatched text keeps resolving to NONE, because that is documented behaviour and callers probably lean on it. Refusing the undefined value in SetValue is better than doing so when the text is read back, since by then only a string of digits is left.

Two things need checking. Enum.IsDefined rejects combined flag values, so UploadFormType must be a plain enum, which it probably is given that GetValue matches single names. Any code that catches NullReferenceException around GetValue would also need to change, though that is unlikely. Tests should pin both exception types and their parameter names, the actual value carried by the range error, unknown text still giving NONE, and every defined member surviving SetValue followed by GetValue.

@@ -38,8 +38,14 @@
         // --------------------------------------------------------------------------------
         public static UploadFormType GetValue(string InValue)
         {
-            // NONE is returned when no member name matches; a null argument throws at the ToUpper
-            // call that follows.
+            // Null is a caller's mistake rather than text that names no member, so it is refused
+            // instead of being turned into NONE.
+            if (InValue == null)
+            {
+                throw new ArgumentNullException(nameof(InValue), "Text for an upload form type is required, but null was passed.");
+            }
+
+            // NONE is returned when no member name matches.
             var Result = UploadFormType.NONE;
             // Trace: "none" becomes "NONE" and matches; spaces turn into underscores so text
             // printed by SetValue finds its member again.
@@ -61,6 +67,13 @@
         // --------------------------------------------------------------------------------
         public static string SetValue(UploadFormType InValue)
         {
+            // A value outside the enum would print as its number, which GetValue would read back
+            // as NONE, so it is refused here while the value is still known.
+            if (!Enum.IsDefined(typeof(UploadFormType), InValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InValue), InValue, "Value is not a member of UploadFormType.");
+            }
+
             // Same text as the ID property, which GetValue maps back to this member.
             return InValue.ToString().ToUpper().Replace("_", " ");
         }
